The drink–supplier link table can only be written to. Links can be added and deleted, but nothing reads them back. A caller cannot ask which ProdSuppIDs a drink has, or which drinks a ProdSuppID supplies, without writing its own SQL against the table. Editing a drink's suppliers also means deleting and re-inserting rows by hand. The link class should answer both lookups in a stable order. It should also let a caller replace a drink's whole supplier set in one call, with repeated ids stored once.

Right now the class has Insert, three delete methods and a private Contains. Contains runs a SELECT, but only to decide whether Insert may go ahead, and it only returns a bool. So the table's contents never leave the class. Any screen that lists a drink's suppliers, or a supplier's drinks, has to build its own query against the table. That spreads knowledge of the column names outside the one class that owns them. Callers already rely on this class for every write. For example, they insert pairs such as (4, 1) and (5, 1) and then delete one by both ids. Reads belong here too.

I want two lookups, one per direction. GetProdSuppIDs takes a drink id and returns the ProdSuppIDs linked to it. GetDrinkIDs takes a ProdSuppID and returns the DrinkIDs. Both return a List<long> sorted ascending through ORDER BY, so the result is deterministic and easy to compare in a test. A drink with no links gets an empty list rather than null, so a caller can loop over it without a check. Their parameters follow the existing naming: drinkID on the drink side and prodsupp on the supplier side, like DeleteByDrink and DeleteByProdSupp.

Both queries do the same work: open the connection, fill a DataTable, close, and pull the first column out as longs. A small private ReadIDs helper does that once. It mirrors what Contains does with SQLiteCommand, SQLiteDataAdapter and Fill. There is one difference. Contains deliberately leaves the connection open, because Insert still needs it. ReadIDs opens the connection itself and closes it after Fill. That keeps the header's promise that every public method opens the connection and closes it before returning normally. The column value comes back as an object, and SQLite integers usually arrive as Int64. I use Convert.ToInt64 so the helper does not depend on the exact boxed type. That needs a using System. The list type needs System.Collections.Generic, so both imports go in next to the existing ones.

The third addition is SetProdSupps(drinkID, prodsuppIDs). It makes the given ids the drink's only links. I build it from the public methods that already exist: DeleteByDrink clears the drink's rows, and then each id goes through Insert. I could instead write one DELETE and a batch of INSERTs inside a transaction. But each existing method opens and closes the shared connection itself, and Insert opens it before calling Contains. A transaction around those calls would mean restructuring all of them, which is more than this feature needs. Reusing Insert also brings in its duplicate check for free. If the input lists an id twice, the second Insert finds the pair through Contains and skips it, so the drink ends up with each link once.

The lack of a transaction has a cost, and I document it on the method rather than hide it. If an Insert throws part way through, the drink's old links are already gone and only the ones inserted so far remain. The other edge is a null list. If I let foreach hit the null, the exception would come after DeleteByDrink had already wiped the drink's links. So the method checks for null first and throws ArgumentNullException before touching the table. An empty list is valid and simply leaves the drink with no links. The method returns true, in line with the delete methods.

Insert stays exactly as it is, including its constant return of 2 and its swapped argument order into Contains. Existing callers depend on Insert(prodsuppID, drinkID) behaving as it does today. The delete methods keep their SQL and results, so existing checks still hold. After Insert(4, 1), Insert(5, 1) and Delete(1, 4), the table counts and scalar reads give the same values as before.

Take the pairs (4, 1) and (5, 1) after those two Inserts. Today the class can tell a caller nothing about drink 1. A caller has to run its own SELECT to learn that ProdSuppIDs 4 and 5 are attached. With the new lines, GetProdSuppIDs(1) returns [4, 5] and GetDrinkIDs(4) returns [1]. GetDrinkIDs(9) returns an empty list. Next, call SetProdSupps(1, {5, 6, 6}) on that state. DeleteByDrink(1) removes both rows. Then Insert(5, 1) and Insert(6, 1) add two rows, and the repeated Insert(6, 1) is skipped because Contains finds the pair. GetProdSuppIDs(1) then gives [5, 6], and the table holds two rows.

The header comment describes what the class stores and how. It now also says that links can be read back in ascending order and that a drink's full set can be replaced. It keeps the sentence about opening and closing the connection, which stays true: SetProdSupps only calls public methods that each open and close it, and ReadIDs closes it before returning.

A test should cover both lookup directions after a few Inserts and check the ascending order. It should show that an id with no links gives an empty list. It should check that SetProdSupps with a repeated id stores it once and removes links not in the new set, while another drink's links stay as they were. And it should check that passing null throws while the drink's existing links are still in the table.

@@ -1,8 +1,12 @@
 /*
  * Stores ProdSuppID and DrinkID pairs in TblDrinkProdSupp. A pair is added only when Contains
- * finds no matching row, and rows are deleted by either id or by both. Every public method opens
- * the connection given to the constructor and closes it before returning normally.
+ * finds no matching row, and rows are deleted by either id or by both. The ids linked to a drink
+ * or to a ProdSuppID can be read back in ascending order, and the whole set of ProdSuppIDs of a
+ * drink can be replaced at once. Every public method opens the connection given to the
+ * constructor and closes it before returning normally.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Data;
 
@@ -47,6 +51,14 @@
             conection.Close();
             return true;
         }
+        /// <summary>
+        /// Returns the DrinkIDs linked to the given ProdSuppID in ascending order, or an empty
+        /// list when there are none.
+        /// </summary>
+        public List<long> GetDrinkIDs(long prodsupp)
+        {
+            return ReadIDs("SELECT DrinkID FROM TblDrinkProdSupp WHERE ProdSuppID = " + prodsupp + " ORDER BY DrinkID");
+        }
         public bool DeleteByDrink(long drinkID)
         {
             conection.Open();
@@ -54,6 +66,14 @@
             com.ExecuteNonQuery();
             conection.Close();
             return true;
+        }
+        /// <summary>
+        /// Returns the ProdSuppIDs linked to the given drink in ascending order, or an empty
+        /// list when there are none.
+        /// </summary>
+        public List<long> GetProdSuppIDs(long drinkID)
+        {
+            return ReadIDs("SELECT ProdSuppID FROM TblDrinkProdSupp WHERE DrinkID = " + drinkID + " ORDER BY ProdSuppID");
         }
         /// <summary>
         /// Only the row matching both the drink and the ProdSuppID is removed. Other links of
@@ -65,6 +85,20 @@
             SQLiteCommand comm = new SQLiteCommand("DELETE FROM TblDrinkProdSupp WHERE (DrinkID = " + drinkID+ " ) AND (ProdSuppID = "+prodsupp+" )",conection);
             comm.ExecuteNonQuery();
             conection.Close();
+            return true;
+        }
+        /// <summary>
+        /// Makes the given ProdSuppIDs the only links of the drink. Ids repeated in the list are
+        /// stored once, because Insert skips pairs that already exist. The steps do not run in one
+        /// transaction, so a failure part way leaves only the links inserted so far.
+        /// </summary>
+        public bool SetProdSupps(long drinkID, IEnumerable<long> prodsuppIDs)
+        {
+            if (prodsuppIDs == null)
+                throw new ArgumentNullException("prodsuppIDs");
+            DeleteByDrink(drinkID);
+            foreach (long prodsuppID in prodsuppIDs)
+                Insert(prodsuppID, drinkID);
             return true;
         }
          /// <summary>
@@ -79,6 +113,23 @@
             sda.Fill(dt);
             return (dt.Rows.Count != 0);
         }
+        /// <summary>
+        /// Runs a query whose first column holds ids and returns them in the order the query
+        /// gives. Opens the connection and closes it again after Fill.
+        /// </summary>
+        private List<long> ReadIDs(string query)
+        {
+            conection.Open();
+            SQLiteCommand command = new SQLiteCommand(query, conection);
+            SQLiteDataAdapter sda = new SQLiteDataAdapter(command);
+            DataTable dt = new DataTable();
+            sda.Fill(dt);
+            conection.Close();
+            List<long> ids = new List<long>();
+            foreach (DataRow row in dt.Rows)
+                ids.Add(Convert.ToInt64(row[0]));
+            return ids;
+        }
     
        
     }
